The prescription report parameters panel accepts whatever the user leaves in it. A reversed or half-filled date interval, a release interval that ends before the write-out date (easy to hit, because write-out starts out as today), or a choice with no grouping, visual grouping or totals all pass validation and lead to a pointless report. Validation should refuse these cases and tell the user in one message everything that needs correcting. Interval bounds left empty should also stay out of the filters, like every other empty criterion. Complete, sensible choices must give the same filters as today.

The panel has a Validate method that is part of its IParametersPanel members, and all it does is return true. Its own comment says that it accepts any combination of parameters. So the one place where a bad choice could be stopped before a report is built lets everything through, and the user finds out only from an empty or odd report, with no hint about which selector is to blame.

The most likely trap comes from the panel itself. The constructor sets _writeOutInterval.Date to DateTime.Today, so WriteOutStartDate is among the filters unless the user clears it. Someone interested in last month's releases fills in the release interval, does not touch the write-out date, and asks for prescriptions written out today and released weeks ago. A prescription cannot be released before it is written, so those criteria can match nothing sensible.

Take today as 15 March 2010 and a release interval of 1 to 28 February 2010. Under the present lines Filters carries WriteOutStartDate = 15 March, ReleaseStartDate = 1 February and ReleaseEndDate = 28 February, and Validate returns true. Under the new lines the filters hold the same three values, but Validate compares 28 February with 15 March, shows a message that the release interval ends before the write-out date, and returns false.

The second gap is the interval itself. In interval mode the present code puts Interval[0] and Interval[1] straight into the dictionary with filters.Add. Nothing compares them, so a write-out interval from 20 March to 10 March goes on as WriteOutStartDate = 20 March and WriteOutEndDate = 10 March. With the change that pair yields a message naming both dates, and Validate returns false.

Those direct filters.Add calls also bypass AddFilterValue, which is where null values are dropped. If a bound can be null, its key ends up in the dictionary with a null value, which goes against the promise in the file header that only filled-in criteria appear as keys. I send all four dates through AddFilterValue, so an empty bound simply has no key.

I do not want a half-filled interval to be silently meaningful, though. With only the start key present it would look exactly like single-date mode, and whether the report reads a lone start key as "on that day" or "from that day" still has to be checked in the code that consumes it. So Validate refuses an interval with one bound missing. An interval with both bounds empty is different: it states no criterion at all, which is what clearing a single date means, so it passes and adds no keys.

Filters and Validate must agree on what the user picked. If each read the controls with its own rules, one could treat a bound as empty while the other passes it on. I therefore read each interval control once into a small private value, DateCriterion, holding the mode and the two optional dates, and both members work from that. It also replaces the two nearly identical branches for write-out and release dates.

The exact type of the interval bounds is not something I can settle from how they are used here, since they are only ever stored as object. DateCriterion takes its bounds as object and keeps them only if they are real DateTime values. It also treats DateTime.MinValue as empty, since that is the usual stand-in for an empty date when the type is not nullable. A nullable DateTime boxes to either null or a plain DateTime, so for filled-in dates the dictionary keeps receiving the same boxed values. Interval is still read only in interval mode and Date only in single-date mode, as now.

Comparisons use the date part only. If a control attaches a time of day to one bound, an interval covering a single day must not be refused because its start says 10:00 and its end says midnight. Equal days are valid, and so is a release interval that ends on the very day the write-out period starts.

The cross-check between the two periods applies only when the release control is in interval mode and has an end. For a single release date, only the start key is sent, and if that means "from that day" then an earlier release date is not a contradiction. I would rather miss that case than refuse a legitimate report. I also run the cross-check only when neither interval has a problem of its own, because comparing against a reversed interval would produce a second, confusing complaint about the same mistake.

The last check concerns the content of the report. When Grouping and TotalFields are both empty and VisualGrouping is None, the user has chosen nothing for the report to show. I keep the rule narrow: any one of the three is enough to pass, so a totals-only report or one grouped visually by drug is not affected. I leave out rules on the check boxes, such as prescriptions without goods together with release dates, because their meaning is decided elsewhere and I would be guessing.

Reordering a reversed interval automatically would be shorter, but it changes what the user typed without saying so, and it does nothing for the other cases. Throwing from Filters would be worse, since that is a property getter and should stay a plain reading of the controls. Validate already returns bool, so the natural outcome is false plus an explanation. As a bool carries no reason, the panel shows the message itself through XtraMessageBox from the DevExpress.XtraEditors namespace, listing all problems at once so that the user does not fix them one by one. The wording is in English; whether the rest of the interface uses another language still needs checking.

CustomPrescriptionReportWorkItem creates the panel with its parameterless constructor and hands it to CustomPrescriptionsReportPanel, and neither the constructor nor any public signature changes. That report panel probably calls Validate before reading the filters, on the user interface thread; this is worth confirming, since a message box now appears there. If some caller does not call Validate, it still gets the filters, only without keys for empty bounds.

Tests should pin down both sides. Complete intervals give the same four keys and values as before, and a single date gives only its start key. An interval with no bounds adds no keys and passes, one with a single bound fails, 20 to 10 March fails, and 10 to 10 March passes. With the write-out date at 15 March, a release interval ending on 14 March fails and one ending on 15 March passes. An otherwise valid panel fails with nothing checked and no visual grouping, and passes once any one total is checked. Since Validate opens a dialog, the rules sit in FindParameterProblems, which only returns the texts and keeps the decision apart from the display.

@@ -5,7 +5,8 @@
  * after it uses the designer-created controls. The two lookup edits get new BindingSources before
  * registration, so the map and the editors share the same instances. Filters turns
  * multi-selections into id lists and leaves out null or empty values, so only filled-in criteria
- * appear as keys.
+ * appear as keys. Validate refuses contradictory or incomplete dates and a report without any
+ * content, and tells the user what to correct.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// Dictionary.Add throws on a repeated key, so each name may be added only once.
         /// </summary>
         private Dictionary<String, BindingSource> _bindingList;
+
+        // Texts that name the parameters in the messages shown by Validate.
+        private const String ValidationCaption = "Report parameters";
+        private const String WriteOutTitle = "Write-out date";
+        private const String ReleaseTitle = "Release date";
 
 
         public PrescriptionParametersPanel()
@@ -48,7 +54,7 @@
             _bindingList.Add("drugs", _drugControl.BindingSource);
             _bindingList.Add("disease", _diseaseControl.BindingSource);
             // With today preset, Filters will carry WriteOutStartDate unless the user clears the
-            // date.
+            // date. A release interval in the past contradicts this preset, which Validate reports.
             _writeOutInterval.Date = DateTime.Today;
         }
 
@@ -124,23 +130,15 @@
                 if (_personControl.Patient != null) filters.Add(CustomReportFilters.Patient, _personControl.Patient.Id);
                 if (checkEdit2.Checked) filters.Add(CustomReportFilters.SevenNosology, checkEdit2.EditValue);
 
-                // Interval mode adds both the start and end keys from Interval[0] and Interval[1].
-                // Single-date mode adds only the start key, and only when a date is set.
-                if (_writeOutInterval.IsInterval)
-                {
-                    filters.Add(CustomReportFilters.WriteOutStartDate, _writeOutInterval.Interval[0]);
-                    filters.Add(CustomReportFilters.WriteOutEndDate, _writeOutInterval.Interval[1]);
-                }
-                else if (_writeOutInterval.Date != null)
-                    AddFilterValue(filters, CustomReportFilters.WriteOutStartDate, _writeOutInterval.Date);
-
-                if (_releasePrDateInterval.IsInterval)
-                {
-                    filters.Add(CustomReportFilters.ReleaseStartDate, _releasePrDateInterval.Interval[0]);
-                    filters.Add(CustomReportFilters.ReleaseEndDate, _releasePrDateInterval.Interval[1]);
-                }
-                else if (_releasePrDateInterval.Date != null)
-                    AddFilterValue(filters, CustomReportFilters.ReleaseStartDate, _releasePrDateInterval.Date);
+                // Interval mode adds the start and end keys, single-date mode only the start key.
+                // A date that is not filled in adds no key, like every other empty criterion.
+                DateCriterion writeOutDates = GetWriteOutDates();
+                AddFilterValue(filters, CustomReportFilters.WriteOutStartDate, writeOutDates.Start);
+                AddFilterValue(filters, CustomReportFilters.WriteOutEndDate, writeOutDates.End);
+
+                DateCriterion releaseDates = GetReleaseDates();
+                AddFilterValue(filters, CustomReportFilters.ReleaseStartDate, releaseDates.Start);
+                AddFilterValue(filters, CustomReportFilters.ReleaseEndDate, releaseDates.End);
 
                 if (_noGoodsCheckEdit.Checked) 
                     filters.Add(CustomReportFilters.NoGoods, true);
@@ -156,6 +154,22 @@
 
                 return filters;
             }
+        }
+
+        // Filters and Validate both read the dates through these two methods, so the values that
+        // are checked are the values that are passed on.
+        private DateCriterion GetWriteOutDates()
+        {
+            if (_writeOutInterval.IsInterval)
+                return new DateCriterion(WriteOutTitle, true, _writeOutInterval.Interval[0], _writeOutInterval.Interval[1]);
+            return new DateCriterion(WriteOutTitle, false, _writeOutInterval.Date, null);
+        }
+
+        private DateCriterion GetReleaseDates()
+        {
+            if (_releasePrDateInterval.IsInterval)
+                return new DateCriterion(ReleaseTitle, true, _releasePrDateInterval.Interval[0], _releasePrDateInterval.Interval[1]);
+            return new DateCriterion(ReleaseTitle, false, _releasePrDateInterval.Date, null);
         }
 
         private List<Object> ConvertToIdList(IList list)
@@ -189,8 +203,14 @@
 
         public bool Validate()
         {
-            // Accepts any combination of parameters.
-            return true;
+            // Shows all problems in one message, so the user can correct them in one go.
+            List<String> problems = FindParameterProblems();
+            if (problems.Count == 0)
+                return true;
+
+            XtraMessageBox.Show(this, String.Join(Environment.NewLine, problems.ToArray()),
+                ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #endregion
@@ -202,5 +222,83 @@
             if (e.Button.Index == 1)
                 ((LookUpEdit) sender).EditValue = null;
         }
+
+        private List<String> FindParameterProblems()
+        {
+            List<String> problems = new List<String>();
+            DateCriterion writeOutDates = GetWriteOutDates();
+            DateCriterion releaseDates = GetReleaseDates();
+
+            String writeOutProblem = writeOutDates.FindProblem();
+            if (writeOutProblem != null)
+                problems.Add(writeOutProblem);
+            String releaseProblem = releaseDates.FindProblem();
+            if (releaseProblem != null)
+                problems.Add(releaseProblem);
+
+            // The two periods are compared only when each is sound by itself. A single release
+            // date has no end and is not compared.
+            if (problems.Count == 0 && releaseDates.End.HasValue && writeOutDates.Start.HasValue
+                && releaseDates.End.Value.Date < writeOutDates.Start.Value.Date)
+            {
+                problems.Add(String.Format("{0}: the interval ends on {1}, before the write-out date {2}.",
+                    ReleaseTitle,
+                    releaseDates.End.Value.ToShortDateString(),
+                    writeOutDates.Start.Value.ToShortDateString()));
+            }
+
+            // Any one of the three choices is enough to give the report some content.
+            if (Grouping.Count == 0 && TotalFields.Count == 0 && VisualGrouping == CustomReportGrouping.None)
+                problems.Add("Select at least one grouping field or total for the report.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The dates chosen in one interval control. Start and End are null when they are not
+        /// filled in; End is always null in single-date mode.
+        /// </summary>
+        private class DateCriterion
+        {
+            public readonly String Title;
+            public readonly bool IsInterval;
+            public readonly DateTime? Start;
+            public readonly DateTime? End;
+
+            public DateCriterion(String title, bool isInterval, object start, object end)
+            {
+                Title = title;
+                IsInterval = isInterval;
+                Start = ToDate(start);
+                End = ToDate(end);
+            }
+
+            /// <summary>
+            /// Returns the text of the problem, or null when the dates can be used. An interval
+            /// with both bounds empty sets no criterion and is accepted.
+            /// </summary>
+            public String FindProblem()
+            {
+                if (!IsInterval || (!Start.HasValue && !End.HasValue))
+                    return null;
+                if (!Start.HasValue)
+                    return Title + ": the start of the interval is not filled in.";
+                if (!End.HasValue)
+                    return Title + ": the end of the interval is not filled in.";
+                // Only whole days count, so an interval of one day is valid.
+                if (Start.Value.Date > End.Value.Date)
+                    return String.Format("{0}: the interval starts on {1}, after its end {2}.",
+                        Title, Start.Value.ToShortDateString(), End.Value.ToShortDateString());
+                return null;
+            }
+
+            private static DateTime? ToDate(object value)
+            {
+                // DateTime.MinValue stands for an empty date where null is not possible.
+                if (value is DateTime && (DateTime)value != DateTime.MinValue)
+                    return (DateTime)value;
+                return null;
+            }
+        }
     }    
 }
